The pen drawers can outline rectangles, ellipses, quadrilaterals and polygons, but a caller has no way to say what the interior should be painted with. Rectangles and ellipses always come out hollow, and polygons take whatever brush the device context happens to hold. Anyone who wants a filled shape with a border has to select and restore a brush by hand, and for rectangles and ellipses even that has no effect. Let callers optionally supply a brush for the interior of these four shapes, leaving the context as it was found. Existing calls must draw exactly as they do today.

The four closed shapes here fall into two groups. DrawRectangleOutline and FillRectangleShape each create a NullPaint brush, select it after the pen, draw, and put both objects back. DrawPolygon selects only the pen, and DrawQuadrilateral hands its four points to DrawPolygon, so those two paint their interior with whatever brush is already selected in the context. In neither group does the signature say anything about the interior.

That leaves an awkward gap for a bordered, filled shape. With polygons a caller can select a brush first and restore it afterwards, which repeats the bookkeeping this class exists to hide. With rectangles and ellipses the trick fails, because the method replaces the caller's brush with NullPaint just before drawing. The name FillRectangleShape makes it worse: it draws an ellipse and never fills it with a colour of the caller's choosing.

I want an extra overload of each of the four methods, taking a ColorValue as its last argument. ColorValue is already the type that holds the NullPaint brush here, and its Handle is already passed to SelectObject, so nothing new is needed to describe a brush. Overloads suit this better than an optional parameter on the present methods, since the pen subclasses GeometricPen, DashedPen and CustomDashPen live beside overrides that match the present signatures, and a changed parameter list would stop those overrides from compiling. A fill property on the drawer would also work, but it would give a pen state that leaks from one draw to the next, and a predefined pen such as Highlight is probably shared.

For the rectangle and the ellipse, the select, draw and restore sequence moves into the new overload, and the existing method becomes a call to it with a temporary NullPaint. That keeps a single copy of the drawing code, and hollow becomes simply one choice of brush. The temporary brush is now created before the pen is selected and disposed after the pen is restored, but at the moment of drawing the same two handles are in place, and the brush is still out of the context before it is disposed. So existing calls draw the same thing.

Polygons need the opposite arrangement. The existing DrawPolygon must not start selecting NullPaint, because a caller today may depend on the context's own brush filling the shape. The new overload therefore selects the fill, calls the existing method, and restores the brush. Calling through the virtual method also means an overridden DrawPolygon still decides how the border is drawn. The quadrilateral does the same around its own existing method rather than going straight to the polygon. An override of it names its points leftTop, rightTop, leftBottom, rightBottom, an order that would cross if joined as given, so it probably arranges them itself, and the filled form should respect that.

Take a rectangle at (10,10) of size 40×20, drawn with a solid red brush selected in the context beforehand. Under the present lines NullPaint displaces the red brush, the border appears, the interior is untouched, and red is selected again at the end. Passing the red brush to the new overload selects it for the call to DrawRectangle, so the interior is red, and the brush that was there before returns. Now take a triangle (0,0), (10,0), (0,10) in a context holding a white brush: today its interior is white. The two-argument call stays white, while the new overload with red gives a red interior and leaves white selected.

Ownership needs to be clear. The overloads do not dispose the brush they are given, so one brush can fill many shapes and the caller frees it. Only the NullPaint created inside the existing methods is disposed here. I keep the plain restore without a finally block, as the surrounding methods do, so an exception while drawing leaves the objects selected just as it does now.

One thing still has to be checked in the subclasses. Their overrides of the rectangle and ellipse methods do not take part in the new overloads, which draw with the pen's own Handle. If a pen does something special there, it should override the new form too, which is why that form is virtual. Likewise, an overridden polygon method that selects its own brush would hide the fill.

The comment at the top of the class says that every shape with an interior selects NullPaint, which is already untrue for polygons, so it has to describe both groups and the new choice. Tests should pin the interior pixel of each shape with and without a fill, an unfilled polygon still picking up the context's brush, and the selected pen and brush being the same before and after every call. Reusing one brush for two shapes would confirm that it is not disposed.

@@ -1,8 +1,11 @@
 /*
  * Draws lines, arcs, rectangles, ellipses and polygons on a DeviceContext, with this object's
  * Handle selected as the pen. Each method selects the handle, draws, and then selects back the
- * object it replaced, so the context is left as it was found. Shapes with an interior also select
- * a temporary NullPaint brush, and that brush is put back before the pen.
+ * object it replaced, so the context is left as it was found. Rectangles, ellipses, quadrilaterals
+ * and polygons can also be given a fill brush, which is selected for the interior and put back
+ * afterwards; the caller keeps ownership of it. Without one, rectangles and ellipses use a
+ * temporary NullPaint brush, while quadrilaterals and polygons use the brush that the context
+ * already has selected.
  */
 using System;
 using System.Drawing;
@@ -29,30 +32,48 @@
         this.DrawPolygon(dc, new Point[] { p1, p2, p3, p4 });
     }
 
+    internal virtual void DrawQuadrilateral(DeviceContext dc, Point p1, Point p2, Point p3, Point p4, ColorValue fill)
+    {
+        // Goes through the virtual overload without a fill, so a subclass that arranges the points
+        // in its own way does so for filled quadrilaterals too.
+        IntPtr oldBrush = dc.SelectObject(fill.Handle);
+        this.DrawQuadrilateral(dc, p1, p2, p3, p4);
+        dc.SelectObject(oldBrush);
+    }
+
     internal virtual void DrawRectangleOutline(DeviceContext dc, Rectangle rect)
     {
-        IntPtr oldPen = dc.SelectObject(this.Handle);
         using (ColorValue brush = new NullPaint())
         {
-            IntPtr oldBrush = dc.SelectObject(brush.Handle);
-            dc.DrawRectangle(rect);
-            dc.SelectObject(oldBrush);
+            this.DrawRectangleOutline(dc, rect, brush);
         }
+    }
+
+    internal virtual void DrawRectangleOutline(DeviceContext dc, Rectangle rect, ColorValue fill)
+    {
+        IntPtr oldPen = dc.SelectObject(this.Handle);
+        IntPtr oldBrush = dc.SelectObject(fill.Handle);
+        dc.DrawRectangle(rect);
+        dc.SelectObject(oldBrush);
         dc.SelectObject(oldPen);
     }
 
     internal virtual void FillRectangleShape(DeviceContext dc, Rectangle rect)
     {
-        IntPtr oldPen = dc.SelectObject(this.Handle);
         using (ColorValue brush = new NullPaint())
         {
-            IntPtr oldBrush = dc.SelectObject(brush.Handle);
-            // Draws the ellipse bounded by rect, with the NullPaint brush selected as the interior
-            // brush; the brush is restored before the pen, the reverse of the order they were
-            // selected.
-            dc.DrawEllipse(rect);
-            dc.SelectObject(oldBrush);
+            this.FillRectangleShape(dc, rect, brush);
         }
+    }
+
+    internal virtual void FillRectangleShape(DeviceContext dc, Rectangle rect, ColorValue fill)
+    {
+        IntPtr oldPen = dc.SelectObject(this.Handle);
+        IntPtr oldBrush = dc.SelectObject(fill.Handle);
+        // Draws the ellipse bounded by rect, with fill selected as the interior brush; the brush
+        // is restored before the pen, the reverse of the order they were selected.
+        dc.DrawEllipse(rect);
+        dc.SelectObject(oldBrush);
         dc.SelectObject(oldPen);
     }
 
@@ -82,4 +103,13 @@
         dc.Polygon(points);
         dc.SelectObject(oldPen);
     }
+
+    internal virtual void DrawPolygon(DeviceContext dc, Point[] points, ColorValue fill)
+    {
+        // The overload without a fill leaves the selected brush alone, so selecting fill around it
+        // is enough to paint the interior.
+        IntPtr oldBrush = dc.SelectObject(fill.Handle);
+        this.DrawPolygon(dc, points);
+        dc.SelectObject(oldBrush);
+    }
 }
